A level button can start an endless pulse to mark the next level to play, but nothing can stop it. Once started, it loops until the node is freed. If the scene moves the "next level" marker, or re-runs setup on the same button, the old pulse keeps going. Calling the pulse a second time layers another looping animation on the same scale, and the two fight each other.

The button should be able to stop its pulse and snap back to its normal size, and callers should be able to ask whether it is pulsing. Starting a pulse again should replace the running one rather than stack. A button that setup disables should stop pulsing.

Today `RunPulseAnimation` creates a fresh `SceneTreeTween` in a local variable. It sets `SetLoops(0)` and queues two `rect_scale` steps: grow to `scale * 1.2f` after a 1.2 s delay, then shrink back to `scale`, each over 0.3 s. The tween is never stored, so nobody can reach it afterwards. Godot only kills a node-bound tween when the node is freed. So the only way to end the pulse today is to free the button, which is not a realistic option for a button that stays on screen.

That leaves two gaps. First, there is no stop. Second, a repeated call creates a second infinite tween driving the same property. If the two start 0.3 s apart, one tween is growing the button while the other is shrinking it. The button's scale then jumps between their values every frame, and it never settles, because neither tween ends.

I want to keep the running pulse in a private `SceneTreeTween` field and build the feature on top of it. I considered making `RunPulseAnimation` take a flag to start or stop. That reads worse at the call site, and it would change the signature that `GameChooseScene` calls with no arguments. A separate public `StopPulseAnimation` keeps the existing call working as it is and makes the intent obvious. A read-only `IsPulsing` property, true while the stored tween exists and `IsValid()`, lets a scene check state before deciding what to do. After `Kill()` a tween reports invalid, so the property stays honest even if the field were not cleared.

`StopPulseAnimation` returns early when nothing is pulsing. Otherwise it kills the tween, clears the field and sets `RectScale = scale`. The early return matters for one reason. `RunPulseAnimation` now calls stop first, so that a restart replaces rather than stacks. Without the guard, the very first pulse would call `Kill()` on a null `pulseTween` and throw. With the guard, a first call behaves exactly as before. `scale` is already captured in `_Ready` as the base the pulse grows from and returns to, so it is the right value to restore. Killing mid-grow without restoring would leave the button stuck somewhere between 1.0 and 1.2 times its size.

The tween built in `RunPulseAnimation` keeps the same settings. It still has `SetLoops(0)`, the Sine transition, grow with ease-out and a 1.2 s delay, and shrink with ease-in, all at 0.3 s. Only the local variable becomes the field. The comment about looping forever is no longer true, so I change it to say the pulse now runs until stopped and that a restart replaces it.

In `SetupLevelButton`, when `isEnabled` is false I call `StopPulseAnimation`. A disabled button cannot be the next level to play, so a leftover pulse on it is misleading. The existing caller probably runs setup before starting the pulse, so the new check finds nothing running and changes nothing for it. Enabled buttons are untouched, so a setup call on an already pulsing enabled button keeps it pulsing as today. The file header says the button can run an endless pulse; I add that the pulse can be stopped, so the header stays accurate.

Some edge cases. A button built in code and never added to a tree, as the purchase tests do, never runs `_Ready`, so `scale` stays at its default. But `StopPulseAnimation` returns before touching `RectScale` when no tween exists, so calling it there is harmless. Calling stop twice is also harmless, because the second call sees no tween. `RunStarsAnimation` keeps its own unrelated tween and is not affected.

Two examples. Take a button whose base scale is (1, 1). Under the present lines, calling `RunPulseAnimation` at time 0 and again at 0.8 s gives two looping tweens. The first starts growing at 1.2 s; the second starts growing at 2.0 s, while the first is waiting out the delay of its next loop. The button then pulses twice in every 1.8 s loop, once for each tween, forever. Under the new lines, the second call finds `IsPulsing` true, kills the first tween and resets the scale to (1, 1). Only the new tween remains, growing to (1.2, 1.2) at 2.0 s. In the second example, the button is partway through the grow step at roughly (1.1, 1.1) and the scene calls `StopPulseAnimation`. The tween dies, `RectScale` becomes (1, 1), and `IsPulsing` reads false.

A test should pin down several things: `IsPulsing` is false on a fresh button, true after `RunPulseAnimation` and false after `StopPulseAnimation`. After stopping, `RectScale` equals the scale captured at ready. Two consecutive `RunPulseAnimation` calls leave exactly one valid pulse. Setting the button up as disabled while pulsing stops the pulse, and setting it up as enabled leaves the pulse running.

@@ -1,6 +1,7 @@
 /*
  * A level button that shows up to three stars for its score and a lock icon. It can also run an
- * endless pulse to mark the next level to play, or a one-off star pop-in after a best score.
+ * endless pulse to mark the next level to play, which can be stopped again, or a one-off star
+ * pop-in after a best score.
  * regionFlag lets a LevelButtonContainer find it.
  */
 using Godot;
@@ -16,6 +17,16 @@
     private Godot.Collections.Array<TextureRect> stars = new Godot.Collections.Array<TextureRect> { };
     private Godot.Vector2 scale;
     private TextureRect lockIcon;
+    /// <summary>
+    /// The endless pulse started by RunPulseAnimation, kept so it can be stopped or replaced.
+    /// Null while no pulse is running.
+    /// </summary>
+    private SceneTreeTween pulseTween;
+
+    /// <summary>
+    /// True while an endless pulse is running on this button.
+    /// </summary>
+    public bool IsPulsing => pulseTween != null && pulseTween.IsValid();
 
     public override void _Ready()
     {
@@ -32,6 +43,12 @@
         Visible = true;
         Disabled = !isEnabled;
         lockIcon.Visible = isEnabled && isLocked;
+
+        // A disabled button cannot be the next level to play, so it must not keep pulsing.
+        if (!isEnabled)
+        {
+            StopPulseAnimation();
+        }
 
         ShowStars(starsCount);
     }
@@ -56,21 +73,41 @@
 
     public void RunPulseAnimation()
     {
-        SceneTreeTween sceneTreeTween = CreateTween();
-        // SetLoops(0) repeats the tween forever: wait 1.2 s, grow to 1.2 times the base scale,
-        // then shrink back.
-        sceneTreeTween
+        // Starting again replaces a running pulse instead of stacking a second tween on
+        // rect_scale, and begins from the base scale.
+        StopPulseAnimation();
+
+        pulseTween = CreateTween();
+        // SetLoops(0) repeats the tween until StopPulseAnimation: wait 1.2 s, grow to 1.2 times
+        // the base scale, then shrink back.
+        pulseTween
             .SetLoops(0)
             .SetTrans(Godot.Tween.TransitionType.Sine);
 
-        _ = sceneTreeTween
+        _ = pulseTween
             .TweenProperty(this, "rect_scale", scale * 1.2f, 0.3f)
             .SetEase(Godot.Tween.EaseType.Out)
             .SetDelay(1.2f);
 
-        _ = sceneTreeTween
+        _ = pulseTween
             .TweenProperty(this, "rect_scale", scale, 0.3f)
             .SetEase(Godot.Tween.EaseType.In);
+    }
+
+    /// <summary>
+    /// Stops the endless pulse, if one is running, and puts the button back at its base scale.
+    /// Does nothing when no pulse is running.
+    /// </summary>
+    public void StopPulseAnimation()
+    {
+        if (!IsPulsing)
+        {
+            return;
+        }
+
+        pulseTween.Kill();
+        pulseTween = null;
+        RectScale = scale;
     }
 
     private void ShowStars(int count)
